The costume shop section's header looks the same whether its event has two weeks left or ten minutes. The remaining time is only text, so a player who still holds event coins can easily miss that the shop is about to close. We want the header to stand out in a warning colour during the last stretch of a running event, with both the length of that stretch and the colour adjustable per prefab in the inspector. Events that have not started must not be flagged, and prefabs that nobody sets up should look as they do today.

The header's time display already works out everything needed to tell that an event is nearly over. `_UpdateTime` takes the time until `_event_start_time` and the time until `_event_end_time`, and a positive start time means the event has not begun. After that, the only thing that varies is the wording of the string. Nothing there reacts to how small the end time has become, so five hours left and thirteen days left differ only in the characters the player reads.

What is missing is a threshold and a second look for the header. Both are matters of presentation, and the section already takes its presentation from serialized fields such as `_txtCurrentPoint` and `_grid`, so I put them beside those: `_endingSoonHours` and `_endingSoonColor`. The threshold defaults to 0, which means off. A prefab saved before the fields exist takes the initialisers, so every section keeps its present look until someone chooses a number. Sections are created from a game object through `CreateComponent` and then filled with `SetData`, so no caller has to pass anything new.

I considered wrapping only the time portion in a rich-text colour tag, which would leave the event name alone. That depends on rich text being enabled on the `Text` component, and if it is off the player sees the raw tag in the header. It would also put markup into a localised string. Setting the component's colour has neither problem. The cost is that the whole header line changes colour, which seems acceptable for a warning that concerns the whole section.

The condition has three parts. The threshold must be above zero, the event must have started, and the hours until the end must be no more than the threshold. The start part matters for short events. Take a threshold of 24 and an event that starts in 2 hours and ends in 12: the end time alone falls inside the window, yet the header is showing a start time, and a warning colour there would be misleading. I use `TotalSeconds <= 0`, the exact opposite of the `TotalSeconds > 0` test that picks the start text, so wording and colour cannot disagree about whether the event is running.

With the threshold at 24, an event already running with 30 hours left keeps its ordinary colour, and with 5 hours left it takes the warning colour. Under the present lines both cases are drawn in whatever colour the component has. With the threshold at 0, or a negative number typed by mistake, both still are. Once the event is over the end time is negative, which is still below the threshold, so the highlight stays. I prefer that to the header dropping back to normal at the very moment the shop closes.

The ordinary colour has to come from somewhere when the highlight goes away. Reading it in `Awake` would work only if `Awake` is sure to run before the first update, which does not hold for an object that is still inactive. Instead I read it from the text at the moment the highlight switches on and put it back when it switches off. `_isEndingSoon` remembers which state is applied. That flag also stops a second pass from saving the warning colour as the ordinary one, and it leaves the component's colour alone on every update where nothing changes.

A section can also be given another event by a later `SetData`. If the former event was highlighted and the new one has days left, the next time update sees the state change and restores the saved colour. That happens in the same pass that writes the new time text, so the two change together. The new call sits inside the existing block that works on `_txtTop`, so the helper can use the text directly.

A test should pin down the boundaries: no colour change with a threshold of 0, none before the start even when the end lies inside the window, the warning colour with 5 hours left at a threshold of 24, and the original colour back after switching to an event with 30 hours left. Repeating the update while highlighted and only then switching away would catch a saved colour that has been overwritten.

@@ -3,7 +3,8 @@
  * current event coin count, above a grid of shop item views. SetData loads the item prefab and
  * builds the header text template. It reuses existing item views, instantiates more as needed,
  * hides surplus ones, then sizes the section to fit them. CheckComplete and GroupUpdate refresh
- * the coin count, the time text and every active item.
+ * the coin count, the time text and every active item. The time text can take a warning colour
+ * during the last hours of a running event.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,15 @@
   private Text _txtCurrentPoint = null;
   [SerializeField]
   private GridLayoutGroup _grid = null;
+  // Hours before the event's end at which the header takes _endingSoonColor; 0 turns this off.
+  [SerializeField]
+  private float _endingSoonHours = 0.0f;
+  [SerializeField]
+  private Color _endingSoonColor = Color.red;
+
+  // _normalTopColor is valid only while _isEndingSoon is true.
+  private bool _isEndingSoon = false;
+  private Color _normalTopColor = Color.white;
 
   private EventDungeonInfo _eventDungeonInfo = null;
   private List<fcUI_CostumeShopItem> _lstCostumeShopItem = new List<fcUI_CostumeShopItem>();
@@ -202,6 +212,35 @@
   }
 
 
+  /// <summary>
+  /// Shows the header in the warning colour during the last _endingSoonHours of a running event
+  /// and in its own colour otherwise. An event that is already over keeps the warning colour.
+  /// </summary>
+  private void _UpdateEndingSoon(TimeSpan startRemainTime, TimeSpan endRemainTime)
+  {
+    bool isEndingSoon = 0.0f < _endingSoonHours &&
+                        startRemainTime.TotalSeconds <= 0 &&
+                        endRemainTime.TotalHours <= _endingSoonHours;
+
+    // The colour is touched only when the state changes, so the saved one is never overwritten.
+    if (isEndingSoon == _isEndingSoon)
+    {
+      return;
+    }
+
+    _isEndingSoon = isEndingSoon;
+
+    if (_isEndingSoon)
+    {
+      _normalTopColor = _txtTop.color;
+      _txtTop.color = _endingSoonColor;
+    }
+    else
+    {
+      _txtTop.color = _normalTopColor;
+    }
+  }
+
   private void _UpdateTime()
   {
     if (null == _eventDungeonInfo)
@@ -216,6 +255,8 @@
       TimeSpan startRemainTime = _eventDungeonInfo._event_start_time - DateTime.Now;
       TimeSpan endRemainTime = _eventDungeonInfo._event_end_time - DateTime.Now;
 
+      _UpdateEndingSoon(startRemainTime, endRemainTime);
+
       string timeString = string.Empty;
       if (startRemainTime.TotalSeconds > 0)
       {
